The praise or criticism card closes itself after a fixed number of timer ticks, which at the nominal interval is under a second. A teacher who moves the mouse onto the card to read it, or to point it out to the class, still sees it vanish mid-read. The only control they have is to click it away even sooner. The card should stay up for as long as the pointer rests on it. Once the pointer leaves, the card should close on its normal schedule, with a short grace period if it was already about to close.

Today the window runs one Windows Forms timer with a 10 ms interval. `_timer_Tick` increments two counters on every tick. `_frame` drives the slide and fade, with frames 1 to 25 setting margins and opacity. `_second` drives the auto-close: once it reaches `9 * 10`, `StopPraise` disables the timer and closes the window. Nothing else reads or resets `_second`. So the card's lifetime is fixed at 90 ticks from the first tick, whatever the user does. The only user interaction is `MouseDownClick`, and it also calls `StopPraise`, so the only thing a user can do is shorten the display.

That is the gap. The card is short-lived by design, but when someone deliberately puts the pointer on it, they almost certainly want to look at it. The wanted behaviour is the familiar one from notification toasts: hovering holds the card, and leaving lets it go.

The cleanest hook is the point where `_second` is advanced. I add a private `bool _isPointerOver` beside the other counters. In the tick, `_frame++` stays unconditional and `_second++` runs only when the pointer is not over the window. Keeping `_frame` running matters. If the pointer is on the card from the very start, the slide-in should still finish, because a half-faded card frozen at 0.4 opacity while hovered would look broken. Only the close countdown pauses.

The flag is set from `MouseEnter` and `MouseLeave` handlers on the window itself. I wire them in the constructor next to the existing `Loaded` subscription, using the same `new XxxEventHandler(...)` style. That way the behaviour does not depend on the markup. `MouseEnter` and `MouseLeave` on a WPF `Window` fire for the whole client area, including child elements, so hovering over the name text or the score text still counts as over the card. Both event args types come from System.Windows.Input, which is already imported. The Windows Forms timer is referenced only by its full name, so there is no clash over `MouseEventArgs`. The Windows Forms timer raises `Tick` through the message loop on the UI thread, where the WPF mouse events also run, so a plain bool needs no locking.

I considered a second approach the code itself half-suggests: stopping and restarting `_timer` on enter and leave. That would freeze `_frame` too and stall the animation mid-fade. It would also add more places where `Enabled` is toggled next to the one in `StopPraise`, which could bring back ticks after a close. Gating a single increment is smaller and leaves `StopPraise` as the only place the timer is switched off.

Leaving raises a question. If the pointer entered at tick 85 and leaves a minute later, resuming the countdown would close the card five ticks after the pointer moves away, barely a frame of visible time. So `MouseLeave` clamps `_second` down to `CloseTick - LeaveGraceTicks` when it is above that value. With the grace set to 30 ticks, the card always lingers for at least 30 counted ticks after the pointer leaves. If the pointer leaves early, when `_second` is still below 60, the clamp does nothing and the remaining time is unchanged. The clamp only lowers `_second`, never raises it, so hovering can never make the card close sooner than it would have.

To name the numbers, I replace the literal `9 * 10` in the close check with a `const int CloseTick = 9 * 10`, so the value stays 90 exactly, and add `LeaveGraceTicks = 30`. Both are private constants on the window. Nothing outside the class sees them, and the five-argument constructor that `MainWindow` calls is untouched, so that caller compiles and behaves as before whenever the pointer stays away from the card.

Two worked examples under the new code. In the first, the pointer moves onto the card after tick 40 and stays for 200 ticks. Today the card closes at tick 90 regardless, roughly 50 ticks into the hover. With the change, `_second` holds at 40 for those 200 ticks. On leaving, 40 is not above 60, so nothing is clamped, and the card closes 50 ticks after the pointer leaves. In the second, the pointer enters after tick 85 and leaves later. Today the card would already be gone at tick 90. Now `_second` sits at 85 during the hover, the leave handler drops it to 60, and the card closes 30 ticks after the pointer leaves.

A few edge cases remain. A mouse press still calls `StopPraise` immediately, whether or not the pointer is hovering, which is what a press means today. If `_number < 1` makes `Loaded` close the window at once, the hover handlers may still be attached but never matter. Whether `MouseEnter` fires when the card appears under a stationary pointer depends on WPF raising it before the pointer next moves. If it does not, the countdown runs until the first small movement, which is no worse than today. `StopPraise` can be reached while the flag is true only through a mouse press, since `_second` does not advance while hovered.

Several comments become wrong and need mending. The file header says the window closes "at tick 90". The doc comment on `_frame` and `_second` says both are counted in timer ticks without qualification. The tick comment says "both counters rise before the check". The close comment speaks of 90 ticks as 0.9 s. I reword each to say that `_second` counts only ticks spent outside the card, and that leaving grants a grace period. I keep the remark that Windows Forms timers run slower than the nominal interval, because that is still true.

A test should pin down four things by driving the handlers and `_timer_Tick` directly. Ninety ticks with no hover closes the window. Any number of ticks between enter and leave leaves `_second` unchanged. A leave with `_second` at 85 sets it to 60 while a leave at 40 keeps 40. `_frame` keeps advancing, and the opacity reaches 1.0 at frame 25 even if enter arrives before the first tick.

Nothing about the score sign, the labels, the background swap for types 11 to 14, the margins or the animation curve changes. The only observable difference for existing callers is that the card now stays while hovered and lingers briefly after the pointer leaves.

@@ -3,7 +3,9 @@
  * closes itself. The constructor stores the arguments and, through InitPraiseText, picks the sign
  * and margins. On Loaded the name or student count is written and SetPraiseType sets the label and
  * background and starts a 10 ms timer. Each tick slides and fades the text in over ticks 1 to 25;
- * at tick 90 StopPraise closes the window, and a mouse press closes it earlier.
+ * after 90 counted ticks StopPraise closes the window, and a mouse press closes it earlier. While
+ * the pointer rests on the card the close countdown is held, and leaving the card always leaves at
+ * least a short grace period before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,25 @@
 
         /// <summary>
         /// _frame drives the slide-in animation and _second the auto-close, both counted in timer
-        /// ticks.
+        /// ticks. _second only counts ticks spent while the pointer is outside the window.
         /// </summary>
         int _frame;
         int _second;
+
+        /// <summary>
+        /// Number of ticks counted by _second before the card closes itself.
+        /// </summary>
+        const int CloseTick = 9 * 10;
+
+        /// <summary>
+        /// Minimum number of ticks the card stays after the pointer leaves it.
+        /// </summary>
+        const int LeaveGraceTicks = 30;
+
+        /// <summary>
+        /// True while the pointer is over the window; holds the auto-close countdown.
+        /// </summary>
+        bool _isPointerOver;
 
         string _studentName;
         List<string> _studentIdList;
@@ -64,6 +81,9 @@
             InitPraiseText();
 
             this.Loaded += new RoutedEventHandler(PraiseWindow_Loaded);
+            // Hovering the card holds the auto-close so it can be read or pointed out.
+            this.MouseEnter += new MouseEventHandler(PraiseWindow_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(PraiseWindow_MouseLeave);
 
         }
         string _praiseType = "0";
@@ -151,11 +171,15 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Both counters rise before the check, so the animation covers frames 1 to 25: frame 1
-            // gives Left 130 and opacity 0.04, frame 25 gives Left 226, name bottom 75 +
-            // prisebottom and opacity 1.0.
+            // _frame always rises before the check, so the animation covers frames 1 to 25 even
+            // while the pointer rests on the card: frame 1 gives Left 130 and opacity 0.04, frame
+            // 25 gives Left 226, name bottom 75 + prisebottom and opacity 1.0. _second only rises
+            // while the pointer is outside the window, which holds the auto-close during hover.
             _frame++;
-            _second++;
+            if (!_isPointerOver)
+            {
+                _second++;
+            }
             if (_frame >= 00 && _frame <= 25)
             {
                 countThickness.Left = _frame * 4 + 126;
@@ -169,9 +193,9 @@
                 StudentPraiseContent.Opacity = opacity;
 
             }
-            // At the nominal 10 ms interval, 90 ticks is about 0.9 s, though Windows Forms timers
-            // usually tick more slowly than that.
-            if (_second >= 9 * 10)
+            // At the nominal 10 ms interval, CloseTick (90) ticks is about 0.9 s spent outside the
+            // card, though Windows Forms timers usually tick more slowly than that.
+            if (_second >= CloseTick)
             {
                 StopPraise();
             }
@@ -277,6 +301,21 @@
         {
             StopPraise();
         }
+        // 鼠标进入时暂停自动关闭
+        private void PraiseWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+        }
+        // 鼠标离开时继续倒计时，并至少保留一小段时间
+        private void PraiseWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            // Only lowers _second, so leaving never makes the card close sooner than before.
+            if (_second > CloseTick - LeaveGraceTicks)
+            {
+                _second = CloseTick - LeaveGraceTicks;
+            }
+        }
         int prisebottom;
         string praiseText;
         /// <summary>
